When a network login, live stream, playback stream or download stream fails to open, nothing records it. The result code goes back to the caller and is lost if the caller ignores it, as happens when live video starts. We want every attempt to open one of these four to leave one line in the application's standard .NET trace output, giving the native result code, how long the call took, the resulting handle and what was requested. Passwords and user names must never appear there. Existing callers must keep compiling and get the same results.

The four calls that open something on the network side, NP_NET_Login, NP_NET_StartStream, NP_NET_StartPlaybackStream2 and NP_NET_StartDownloadStream, are bare imports today. Managed code hands over the arguments, the native library fills a ref IntPtr and returns a clsError.Net_Error, and that code is the only account of what happened. If the caller keeps it, good; if not, it is gone.

That loss is real in this program. The decoder starts live video by calling NP_NET_StartStream as a plain statement, so its result is dropped on the spot. A refused camera path and a stream that opens but delivers no data then look alike from outside: a blank picture. The login result does land in a local variable, but the code alone says neither which address and port were tried nor how long the attempt blocked.

I could ask each caller to log its own results, but that spreads the same formatting over several places and depends on every future caller remembering it. The binding class is the one point all of these calls pass through, so the record belongs here. An extern method has no body to put it in, though. I therefore keep each public name as an ordinary static method and move the import behind it under a private name. The EntryPoint string is already spelled out on each attribute, so the managed name of the import can differ without affecting which export is bound.

The public signatures stay identical, including parameter names, the ref on the handle and the Int16 vodID of NP_NET_StartPlaybackStream2 beside the int vodID of NP_NET_StartDownloadStream. Call sites such as the decoder's login, which passes a field by ref, compile as before. The private imports repeat the same types, because a quiet widening of vodID there would change the native signature while everything still compiled.

The next question is whether to write only failures. That needs to know which Net_Error value means success, and nothing in these declarations says so. Zero is probably the good value, but a guess in the diagnostics would be worse than none, since a wrong one hides exactly the calls I want to see. I write every attempt with its code instead. These calls happen once per session or per stream, not once per frame, so the volume stays small. For the same reason I leave the data-moving calls alone, where a line each time would drown everything else.

The code is printed twice, by name and by number, using the general and the D format of the enum. A value Net_Error defines appears as its name followed by the number, which suits both a reader and a vendor's error table. A value it does not define appears as the number in both positions, so an unexpected code still comes through instead of vanishing.

Take a live start with path "cam/1", a handle that is zero beforehand, and a native return of 7 that Net_Error happens not to name. Under the present declaration the caller receives 7 and, if it ignores it, no trace exists. With the new method, supposing the call takes 12 milliseconds and leaves the handle alone, the caller still receives 7 and the trace output gains: NP_NET_StartStream returned 7 (7) after 12 ms, handle 0x0: path "cam/1".

For a playback request with path "cam/1", vodID 3, playMode 0 and times "a" and "b", the final part of the line reads path "cam/1", vodID 3, playMode 0, from "a" to "b". I quote the strings because an empty or null one is a likely mistake, and it then shows up as a pair of quotes with nothing between them. Times are written exactly as supplied, so a badly formatted one is visible as the native side receives it. The handle is printed in hexadecimal after the call, which lets someone match it with the streamHD value the stream callbacks carry.

The login line needs the most care. Its detail is only the address and the port. Neither userName nor userPassword goes to the tracing helper, and the comment on the private import says so, because the temptation to add "just the user" tends to come later. Trace output often ends up in files that travel further than the program does, so credentials have no place in it.

Timing uses a Stopwatch started just before the native call and read just after. It is cheap, and it separates a login that is rejected at once from one that waits for an unreachable server. One ordering detail follows: native code may invoke a data callback on another thread before the opening call returns, so anything a callback traces can appear ahead of the opening line. That is harmless, but worth knowing when reading the output.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners, so this class takes on no new dependency. The helper carries the Conditional attribute for TRACE, so a build without that symbol drops both the output and the formatting of its arguments. If the library or its export cannot be found, the exception leaves the public method exactly as it leaves the import now, and no line is written; the exception already names its own cause. The header comment also needs a sentence, since these four are no longer plain imports.

A test should attach a listener, make each of the four calls and check that exactly one line arrives with the entry point name, the same numeric code the method returned, and the requested path or address. For login it should also assert that neither the user name nor the password occurs anywhere in the captured text. That needs the native library present, so it is probably an integration check. A smaller compile-time check can pin the public signatures, especially the two vodID widths, by assigning the methods to matching delegate types.

@@ -5,8 +5,12 @@
  * Each one returns the native int code as clsError.Net_Error, except NP_PLAY_Init, which returns
  * nothing. Handles come back through ref IntPtr parameters and are passed as IntPtr to later
  * calls. The callback delegates, enums and structs these calls use are nested here.
+ * The four network calls that open a session or a stream (login, live, playback, download) are
+ * public methods over private imports. Each attempt writes one System.Diagnostics trace line with
+ * the native result; user names and passwords are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Soft.SDK
 {
@@ -73,6 +77,18 @@
         private const string PVGFileDllName = "SDK\\PVG\\np_filesdk.dll";
 
         /// <summary>
+        /// Writes one trace line for a call that opens a session or a stream. The code is written
+        /// by name and by number whatever its value, because success is not defined here. detail
+        /// must not contain credentials.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceOpen(string entryPoint, clsError.Net_Error result, long elapsedMs, IntPtr handle, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} returned {1} ({1:D}) after {2} ms, handle 0x{3}: {4}",
+                entryPoint, result, elapsedMs, handle.ToString("X"), detail));
+        }
+
+        /// <summary>
         /// EntryPoint strings must match the DLL's export names exactly; a mismatch shows up as
         /// EntryPointNotFoundException on the first call.
         /// </summary>
@@ -86,8 +102,21 @@
         /// loginHD receives the session handle that ListObjects, the stream and query calls, and
         /// Logout take.
         /// </summary>
+        public static clsError.Net_Error NP_NET_Login(ref IntPtr loginHD, string IPAdress, int port, string userName, string userPassword)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            clsError.Net_Error result = NP_NET_LoginNative(ref loginHD, IPAdress, port, userName, userPassword);
+            TraceOpen("NP_NET_Login", result, watch.ElapsedMilliseconds, loginHD,
+                string.Format("server {0}:{1}", IPAdress, port));
+            return result;
+        }
+
+        /// <summary>
+        /// Import behind NP_NET_Login. userName and userPassword go to the native side only and
+        /// are kept out of the trace line.
+        /// </summary>
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_Login")]
-        public static extern clsError.Net_Error NP_NET_Login(ref IntPtr loginHD, string IPAdress, int port, string userName, string userPassword);
+        private static extern clsError.Net_Error NP_NET_LoginNative(ref IntPtr loginHD, string IPAdress, int port, string userName, string userPassword);
 
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_Logout")]
         public static extern clsError.Net_Error NP_NET_Logout(IntPtr loginHD);
@@ -108,8 +137,21 @@
         /// <summary>
         /// streamHD receives the live stream handle. The final IntPtr is passed through unchanged.
         /// </summary>
+        public static clsError.Net_Error NP_NET_StartStream(IntPtr loginHD, ref IntPtr streamHD, string path, CallBackStreamAudioEventHandle callBackStreamaudioEvent, CallBackStreamRobbedEventHandle callBackStreamRobbedEvent, IntPtr streamReal)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            clsError.Net_Error result = NP_NET_StartStreamNative(loginHD, ref streamHD, path, callBackStreamaudioEvent, callBackStreamRobbedEvent, streamReal);
+            TraceOpen("NP_NET_StartStream", result, watch.ElapsedMilliseconds, streamHD,
+                string.Format("path \"{0}\"", path));
+            return result;
+        }
+
+        /// <summary>
+        /// Import behind NP_NET_StartStream. Callbacks may run before it returns, so their output
+        /// can precede the trace line.
+        /// </summary>
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_StartStream")]
-        public static extern clsError.Net_Error NP_NET_StartStream(IntPtr loginHD, ref IntPtr streamHD, string path, CallBackStreamAudioEventHandle callBackStreamaudioEvent, CallBackStreamRobbedEventHandle callBackStreamRobbedEvent, IntPtr streamReal);
+        private static extern clsError.Net_Error NP_NET_StartStreamNative(IntPtr loginHD, ref IntPtr streamHD, string path, CallBackStreamAudioEventHandle callBackStreamaudioEvent, CallBackStreamRobbedEventHandle callBackStreamRobbedEvent, IntPtr streamReal);
 
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_StopStream")]
         public static extern clsError.Net_Error NP_NET_StopStream(IntPtr streamHD);
@@ -127,8 +169,20 @@
         /// vodID is a 16-bit value here but a 32-bit int in NP_NET_StartDownloadStream. streamHD
         /// receives the playback handle.
         /// </summary>
+        public static clsError.Net_Error NP_NET_StartPlaybackStream2(IntPtr userHD, ref IntPtr streamHD, string avPath, Int16 vodID, int playMode, string beginTime, string endTime, CallBackStreamAudioEventHandle fnData, CallBackStreamRobbedEventHandle fnRobbed, CallBackStreamMsgEventHandle fnMsg, IntPtr userParam)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            clsError.Net_Error result = NP_NET_StartPlaybackStream2Native(userHD, ref streamHD, avPath, vodID, playMode, beginTime, endTime, fnData, fnRobbed, fnMsg, userParam);
+            TraceOpen("NP_NET_StartPlaybackStream2", result, watch.ElapsedMilliseconds, streamHD,
+                string.Format("path \"{0}\", vodID {1}, playMode {2}, from \"{3}\" to \"{4}\"", avPath, vodID, playMode, beginTime, endTime));
+            return result;
+        }
+
+        /// <summary>
+        /// Import behind NP_NET_StartPlaybackStream2. vodID must stay 16-bit here as well.
+        /// </summary>
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_StartPlaybackStream2")]
-        public static extern clsError.Net_Error NP_NET_StartPlaybackStream2(IntPtr userHD, ref IntPtr streamHD, string avPath, Int16 vodID, int playMode, string beginTime, string endTime, CallBackStreamAudioEventHandle fnData, CallBackStreamRobbedEventHandle fnRobbed, CallBackStreamMsgEventHandle fnMsg, IntPtr userParam);
+        private static extern clsError.Net_Error NP_NET_StartPlaybackStream2Native(IntPtr userHD, ref IntPtr streamHD, string avPath, Int16 vodID, int playMode, string beginTime, string endTime, CallBackStreamAudioEventHandle fnData, CallBackStreamRobbedEventHandle fnRobbed, CallBackStreamMsgEventHandle fnMsg, IntPtr userParam);
 
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_StopPlaybackStream")]
         public static extern clsError.Net_Error NP_NET_StopPlaybackStream(IntPtr historystreamHD);
@@ -137,8 +191,20 @@
         /// streamHD receives the download handle. Its progress is read with
         /// NP_NET_GetDownloadStreamPos.
         /// </summary>
+        public static clsError.Net_Error NP_NET_StartDownloadStream(IntPtr userHD, ref IntPtr streamHD, string avPath, int vodID, string beginTime, string endTime, CallBackStreamAudioEventHandle fnData, CallBackStreamRobbedEventHandle fnRobbed, CallBackStreamMsgEventHandle fnMsg, IntPtr userParam)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            clsError.Net_Error result = NP_NET_StartDownloadStreamNative(userHD, ref streamHD, avPath, vodID, beginTime, endTime, fnData, fnRobbed, fnMsg, userParam);
+            TraceOpen("NP_NET_StartDownloadStream", result, watch.ElapsedMilliseconds, streamHD,
+                string.Format("path \"{0}\", vodID {1}, from \"{2}\" to \"{3}\"", avPath, vodID, beginTime, endTime));
+            return result;
+        }
+
+        /// <summary>
+        /// Import behind NP_NET_StartDownloadStream. vodID is a 32-bit int here as well.
+        /// </summary>
         [DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "NP_NET_StartDownloadStream")]
-        public static extern clsError.Net_Error NP_NET_StartDownloadStream(IntPtr userHD, ref IntPtr streamHD, string avPath, int vodID, string beginTime, string endTime, CallBackStreamAudioEventHandle fnData, CallBackStreamRobbedEventHandle fnRobbed, CallBackStreamMsgEventHandle fnMsg, IntPtr userParam);
+        private static extern clsError.Net_Error NP_NET_StartDownloadStreamNative(IntPtr userHD, ref IntPtr streamHD, string avPath, int vodID, string beginTime, string endTime, CallBackStreamAudioEventHandle fnData, CallBackStreamRobbedEventHandle fnRobbed, CallBackStreamMsgEventHandle fnMsg, IntPtr userParam);
 
         /// <summary>
         /// pos comes back by ref as a 32-bit int, while NP_NET_SetPlaybackStreamPos takes a 64-bit
